Switching a whole side on or off in the signal settings dialog means clicking six pattern boxes one by one, for long and again for short. Each side should have a single control that turns all six of its patterns on or off together. Nothing should be saved until "Сохранить" is pressed.

The dialog builds two blocks of six rows. Row = side * 6 + slot, and each row has its own on/off box in checkBoxOn. The only way to enable or disable a whole side is to click each of its six boxes. When trying a different set of patterns it is common to start from "all on" or "all off", so this is tedious.

I will put a "Все" checkbox on each side's title line, next to the "Лонг"/"Шорт" label. Its Tag holds the side number, so both checkboxes share one handler. The handler copies the checkbox's Checked state into checkBoxOn[side * 6 + i] for i from 0 to 5. I hook Click rather than CheckedChanged. Click only fires on a user action, so nothing can trigger it by accident later if code sets the box programmatically. A pair of "all on"/"all off" buttons per side would also work, but that is four controls instead of two and crowds the header. I keep the checkbox as a plain local in InitializeComponent, the same way AddLabel adds controls without a field, because nothing reads it back afterwards.

Saving does not change. buttonSave_Click still passes each row's checkbox to SaveThis, so a bulk toggle is only written when "Сохранить" is pressed, and "Отмена" discards it like any other change. The new checkbox starts unchecked and is not synced to the rows. Say the long rows load as on, off, on, off, on, off. The first click on the long "Все" makes all six long rows checked, and a second click makes all six unchecked. The short rows 6 to 11 are untouched in both cases. The title line sits at y = top and the column headers at top + 20, so placing the checkbox at x = 122 on the title line does not collide with the "Сделок" header below it.

A test should check three things. Clicking the short "Все" sets exactly rows 6 to 11 and leaves rows 0 to 5 as they were. A toggle followed by "Отмена" saves nothing. A toggle followed by "Сохранить" passes the new states to SaveThis for every row of that side.

@@ -55,6 +55,15 @@
             {
                 int top = 12 + side * 200;
                 AddLabel(side == 0 ? "Лонг" : "Шорт", 12, top);
+                // Toggles all six on/off boxes of this side; Tag holds the side.
+                CheckBox checkBoxAll = new CheckBox();
+                checkBoxAll.AutoSize = true;
+                checkBoxAll.Location = new System.Drawing.Point(122, top);
+                checkBoxAll.Name = "checkBoxAll" + side;
+                checkBoxAll.Text = "Все";
+                checkBoxAll.Tag = side;
+                checkBoxAll.Click += new System.EventHandler(this.checkBoxAll_Click);
+                this.Controls.Add(checkBoxAll);
                 for (int c = 0; c < headers.Length; c++)
                 {
                     AddLabel(headers[c], 12 + c * 110, top + 20);
@@ -210,6 +219,17 @@
             Close();
         }
 
+        // все паттерны стороны
+        private void checkBoxAll_Click(object sender, EventArgs e)
+        {
+            CheckBox checkBoxAll = (CheckBox)sender;
+            int side = (int)checkBoxAll.Tag;
+            for (int i = 0; i < 6; i++)
+            {
+                checkBoxOn[side * 6 + i].Checked = checkBoxAll.Checked;
+            }
+        }
+
         // отмена
         private void buttonAbort_Click(object sender, EventArgs e)
         {
